A faction sympathy entry can only describe one direction: it sets the value from faction 1 to faction 2 and says nothing about the way back. Two factions that should simply hate each other need two mirrored entries, and whoever changes one number has to remember the other. A single entry should optionally cover the opposite direction too, either with the same value or with its own, both in the editor and when entries are created from code. Existing entries and existing code must keep setting exactly what they set today. If both selections are the same faction, only the entry's main value should apply.

SetSympathy makes exactly one ChangeSympathy call, with faction 1's settings first, faction 2's second, the entry's sympathy and SimpleOperator.Set. Nothing in the entry mentions the opposite pair. The help text speaks of the sympathy "between" the two factions, which reads as if it were mutual, but the code passes one ordered pair and stops there. Anyone who wants a symmetrical relation has to know this and add a second entry with the factions swapped.

That is already how the program is used. The battle host builds its array from two entries, one for the first faction towards the second and one for the reverse, both with -100. This tells me that ChangeSympathy probably treats its first two arguments as an ordered pair and stores one direction per call. I still have to check that in the faction handler, because if it mirrored the value by itself, a separate value for the way back would overwrite the first one.

The need has two forms. Most often both directions should hold the same number, and it should be written once so it cannot drift. Sometimes the feelings are unequal, for example a guild that likes the villagers more than they like it, and then it helps to keep both numbers in one place. With today's behaviour as the default, that gives three states, so I prefer an enum to a pair of booleans, which would allow a meaningless fourth combination. OneWay comes first and is the field's initial value, Mutual reuses the sympathy, and Separate uses a new returnSympathy field.

I considered making every entry mutual and rejected it. An existing project may rely on a deliberately one-sided entry, and a list with different values for the two directions would start to depend on the order in which its entries are applied. Another option is to expand entries where the list is processed, but the entry already knows both factions and performs the call itself, so the second direction belongs in SetSympathy. Keeping it there also means that whatever calls SetSympathy needs no change.

For code that builds entries, the three-argument constructor stays with its signature and leaves the direction at OneWay, so the host's calls compile and behave as before. I add one constructor that takes the direction and the return value as well and chains to the existing one, so the asset selections are still filled in a single place. The return value is a required argument even for Mutual, where it is ignored. That is slightly clumsy, but one explicit signature is easier to read than several overloads whose trailing arguments are told apart only by type. Its documentation says when the value counts.

Take an entry with factions A and B and a sympathy of -100. Under the present lines, SetSympathy issues one call, A then B with -100, and B towards A keeps whatever it had. Under the new lines, OneWay issues that same single call. Mutual follows it with B then A, also -100, which is what the host currently needs two entries for. Now take 40 as the sympathy and -25 as the return value: today only the 40 can be expressed, while Separate sets A to B to 40 and B to A to -25.

The awkward case is an entry that names the same faction twice. There is no opposite direction then, and with Separate the second call would hit the same pair and replace the main value, so A with A, 40 and -25 would end at -25. I therefore make the second call only when the two stored assets differ, which leaves 40 in place. For Mutual the repeated call would only write the same number again, so skipping it there costs nothing.

The existing check that both assets are stored covers the new call as well, since I place that call inside the same block. An entry with a missing faction still changes nothing in either direction. Both calls use SimpleOperator.Set, so running the method repeatedly still gives the same values. If a list holds a mutual entry for A and B and later a one-way entry from B to A, the later one wins, provided entries are applied in list order, which is probably the case and a useful way to override.

In the editor, both new fields get help texts in the same form as the existing ones. The return value has to say that it only applies to Separate, because the field itself is always present. I am not hiding it conditionally, since a clear text is enough for one number. Settings saved before these fields exist should probably load with the initial values, OneWay and 0, which means unchanged behaviour. I want to confirm that by loading an existing project.

Tests should pin down the ordered values after SetSympathy for each direction: OneWay leaves a previously set B to A value untouched, Mutual writes -100 both ways, and Separate gives 40 and -25. One more case should use the same faction twice with Separate and expect the main value, and another should leave one faction empty and expect no change. An entry built with the three-argument constructor should behave as OneWay. The comments need care too: the one in SetSympathy that describes the argument order is true only of the first call once there are two, so I reword it.

@@ -27,7 +27,26 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
-	/// Faction sympathy setting.
+	/// Defines how a faction sympathy setting handles the opposite direction (faction 2 to faction 1).
+	/// </summary>
+	public enum FactionSympathyDirection
+	{
+		/// <summary>
+		/// Only the sympathy from faction 1 to faction 2 is set.
+		/// </summary>
+		OneWay,
+		/// <summary>
+		/// Both directions are set to the same sympathy.
+		/// </summary>
+		Mutual,
+		/// <summary>
+		/// The opposite direction is set to its own sympathy.
+		/// </summary>
+		Separate
+	}
+	
+	/// <summary>
+	/// Faction sympathy setting, covering one or both directions between two factions.
 	/// </summary>
 	public class FactionSympathy : BaseData
 	{
@@ -47,6 +66,18 @@
 		/// </summary>
 		[EditorHelp("Sympathy", "The sympathy between faction 1 and faction 2.")]
 		public float sympathy = 0.0f;
+		/// <summary>
+		/// Defines if and how the sympathy from faction 2 to faction 1 is set.
+		/// </summary>
+		[EditorHelp("Direction", "One Way only sets the sympathy from faction 1 to faction 2.\n" +
+			"Mutual also sets faction 2 to faction 1, using the same sympathy.\n" +
+			"Separate also sets faction 2 to faction 1, using the return sympathy.")]
+		public FactionSympathyDirection direction = FactionSympathyDirection.OneWay;
+		/// <summary>
+		/// The sympathy from faction 2 to faction 1, only used by <c>Separate</c>.
+		/// </summary>
+		[EditorHelp("Return Sympathy", "The sympathy from faction 2 to faction 1.\nOnly used if the direction is set to Separate.")]
+		public float returnSympathy = 0.0f;
 		#endregion
 		
 		#region public constructors
@@ -62,7 +93,7 @@
 		/// </summary>
 		/// <param name="faction">The first faction.</param>
 		/// <param name="faction2">The second faction</param>
-		/// <param name="sympathy">The sympathy.</param>
+		/// <param name="sympathy">The sympathy from the first to the second faction, the opposite direction isn't set.</param>
 		public FactionSympathy(FactionAsset faction, FactionAsset faction2, float sympathy)
 		{
 			// The constructor sets the editor-side asset of each selection, while SetSympathy
@@ -71,11 +102,27 @@
 			this.faction2.Source.EditorAsset = faction2;
 			this.sympathy = sympathy;
 		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.FactionSympathy"/> class.
+		/// </summary>
+		/// <param name="faction">The first faction.</param>
+		/// <param name="faction2">The second faction</param>
+		/// <param name="sympathy">The sympathy from the first to the second faction.</param>
+		/// <param name="direction">Defines if and how the opposite direction is set.</param>
+		/// <param name="returnSympathy">The sympathy from the second to the first faction, only used by <c>Separate</c>.</param>
+		public FactionSympathy(FactionAsset faction, FactionAsset faction2, float sympathy, FactionSympathyDirection direction, float returnSympathy)
+			: this(faction, faction2, sympathy)
+		{
+			this.direction = direction;
+			this.returnSympathy = returnSympathy;
+		}
 		#endregion
 		
 		#region public methods
 		/// <summary>
-		/// Sets the sympathy of the two factions.
+		/// Sets the sympathy from faction 1 to faction 2 and, depending on the direction,
+		/// also from faction 2 to faction 1.
 		/// </summary>
 		public void SetSympathy()
 		{
@@ -85,8 +132,16 @@
 			{
 				// SimpleOperator.Set overwrites the sympathy instead of adding to it, so calling
 				// this repeatedly gives the same result. Faction 1 is passed first and faction 2
-				// second.
+				// second, the opposite direction below swaps them.
 				ORK.Game.Faction.ChangeSympathy(this.faction.StoredAsset.Settings, this.faction2.StoredAsset.Settings, this.sympathy, SimpleOperator.Set);
+				
+				// A faction paired with itself has no opposite direction, a second call would
+				// only replace the sympathy that was just set.
+				if (this.direction != FactionSympathyDirection.OneWay && this.faction.StoredAsset != this.faction2.StoredAsset)
+				{
+					float value = this.direction == FactionSympathyDirection.Mutual ? this.sympathy : this.returnSympathy;
+					ORK.Game.Faction.ChangeSympathy(this.faction2.StoredAsset.Settings, this.faction.StoredAsset.Settings, value, SimpleOperator.Set);
+				}
 			}
 		}
 		#endregion
